The desktop ink window gives no account of what it is doing. When the pen does not draw, or clicks do not reach the desktop underneath, nothing tells us which mode was last requested or whether mouse input was passing through. Slide jumps that add slides, the window loading, closing and going full screen are just as silent. Please have the window report these through standard .NET tracing, under its class name, on by default and adjustable by the usual trace switches. What the window does for its callers must stay the same.

The state that matters most in this window is a pair: the mode on the board, and whether mouse input goes through the window. GotoSelect, GotoInk and GotoEraser each set both halves, and none of them leaves any record. If the two halves disagree with what the user expects, the symptom is a pen that draws nothing or a desktop that ignores clicks. From outside, that looks the same whether the wrong method was called, the right method was never called, or the call failed halfway.

The program reaches GotoInk and GotoEraser through named actions that first open the window, so a wrong state can also begin on the caller's side. A record written inside the window separates those cases: if there is no GotoInk entry, the action never got this far or did not finish. That is why I put the reporting here and not around the actions, where it would only show that something was asked for.

I use a TraceSource from System.Diagnostics, named after the class and set to the Information level. It needs no new dependency, its default listener writes to the debugger output, and its switch can be changed without touching this code. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a transparent topmost window is hardest to inspect. Three small event ids, for mode, slides and window, let a listener filter without parsing text. These calls happen once per user action, so the volume stays low.

For the mode methods I write one entry after both steps have run, through a small shared helper, so an entry means the mode was assigned and the hit-through call returned. With GotoInk, the present lines assign PenMode, turn hit-through off and say nothing. The new ones do the same and then write "GotoInk: mode set to ..., mouse input stays on the board", with the mode's own text in the gap. GotoSelect writes "passes through" instead. The mode's text is probably its type name, which is enough to tell pen from eraser.

One detail needs care there. The provider's PenMode and EraserMode are properties, and I do not know from here whether each read returns the same object. Reading the property a second time just for the message could create a second mode, or report one that is not on the board. So I read it once into a local and use that for both the assignment and the entry. I also leave the order of the steps alone, since GotoSelect's reversed order is deliberate according to its comment. Nor do I report the previous mode, because that would mean reading the board's Mode, which these methods only ever set.

GoToSlide deserves two entries because it can quietly change the board as well as move on it. With 3 slides and index 5, the present code inserts 5 - 3 + 1 = 3 slides and then goes to index 5, leaving no sign that the board grew. The new code first writes "GoToSlide(5): 3 slides on the board", then, after the insert, "GoToSlide(5): 3 transparent slides added, 6 on the board now". I compute the number to add once and use it for both the insert and the message, so the two cannot drift apart. The final count is read back from the board, so an insert that fell short would show.

The first of those entries comes before any work, on purpose. For index -1 on a board with 1 slide, the condition count <= index is false, nothing is inserted, and -1 goes straight to GoTo. Whatever GoTo does with it, the request is already on record as "GoToSlide(-1): 1 slides on the board". I do not add a check for negative values, as that would change behaviour nobody asked to change.

In the closing handler, IsClosing becomes true and the modes provider is disposed, whether or not the close goes ahead. The program opens a new window once IsClosing is true, so a cancelled close is worth noticing. The entry therefore carries the Cancel value and is raised to a warning when it is already true. It can only see a cancel made by an earlier handler; a later one still escapes it, and I accept that for a diagnostic.

Loading writes its entry before UpdateWindowPosition runs. That method is virtual, so an override may never reach the entry at its end, and the two together show how far loading got. After full screen starts, the entry gives the requested position and size, or "unchanged" where none was passed, followed by the resulting position and actual size. Whether the actual size is already settled at that moment still has to be checked; if layout lags, the numbers could be one step old.

A test can attach a listener to the source and pin the event id and text for each mode method, two entries for a jump past the end and one for a jump to an existing slide. It should also check that a provider with a counting PenMode is read once per GotoInk call, and that the slide count after GoToSlide(5) from 3 slides is still 6.

@@ -13,6 +13,7 @@
 using Sytazo.Paint.Settings;
 using Sytazo.Windows.Shell;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,6 +31,17 @@
         /// The mode GotoSelect uses; DesktopMode adds nothing to Mode.
         /// </summary>
         public Mode _desktopMode = new DesktopMode();
+
+        private const int ModeEventId = 1;
+        private const int SlideEventId = 2;
+        private const int WindowEventId = 3;
+
+        /// <summary>
+        /// Reports mode, slide and window changes. Information and above is on by default; the
+        /// switch and listeners can be changed for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(DesktopBoardWindow), SourceLevels.Information);
 
         private readonly IDesktopBoardModesProvider _desktopBoardModesProvider;
 
@@ -68,18 +80,33 @@
             // board.
             SetTransparentHitThrough();
             InkBoard.Mode = _desktopMode;
+            TraceModeChange(nameof(GotoSelect), _desktopMode, true);
         }
 
         public void GotoInk()
         {
-            InkBoard.Mode = _desktopBoardModesProvider.PenMode;
+            // The provider is read once, so the traced mode is the one given to the board.
+            var mode = _desktopBoardModesProvider.PenMode;
+            InkBoard.Mode = mode;
             SetTransparentNotHitThrough();
+            TraceModeChange(nameof(GotoInk), mode, false);
         }
 
         public void GotoEraser()
         {
-            InkBoard.Mode = _desktopBoardModesProvider.EraserMode;
+            var mode = _desktopBoardModesProvider.EraserMode;
+            InkBoard.Mode = mode;
             SetTransparentNotHitThrough();
+            TraceModeChange(nameof(GotoEraser), mode, false);
+        }
+
+        private static void TraceModeChange(string request, object mode, bool hitThrough)
+        {
+            // Written after both steps, so an entry means that the mode and the hit-through state
+            // have both been set.
+            _traceSource.TraceEvent(TraceEventType.Information, ModeEventId,
+                "{0}: mode set to {1}, mouse input {2}",
+                request, mode, hitThrough ? "passes through" : "stays on the board");
         }
 
         #endregion 状态转变api
@@ -123,16 +150,22 @@
         public void GoToSlide(int index)
         {
             var count = InkBoard.Slides.Count;
+            _traceSource.TraceEvent(TraceEventType.Information, SlideEventId,
+                "GoToSlide({0}): {1} slides on the board", index, count);
             // Transparent slides are added until the index exists. For example, with 3 slides and
             // index 5, 5 - 3 + 1 = 3 slides are inserted, giving 6, and GoTo(5) lands on the last;
             // an index below the count inserts nothing.
             if (count <= index)
             {
-                InkBoard.Insert(Enumerable.Repeat(0, index - count + 1).Select(x =>
+                var added = index - count + 1;
+                InkBoard.Insert(Enumerable.Repeat(0, added).Select(x =>
                     new Slide()
                     {
                         BackgroundInfo = new MediaBrushInfo(Brushes.Transparent)
                     }).ToList());
+                _traceSource.TraceEvent(TraceEventType.Information, SlideEventId,
+                    "GoToSlide({0}): {1} transparent slides added, {2} on the board now",
+                    index, added, InkBoard.Slides.Count);
             }
             InkBoard.GoTo(index);
         }
@@ -156,11 +189,17 @@
             // IsClosing stays true from here until the window loads again.
             this.IsClosing = true;
             this._desktopBoardModesProvider.Dispose();
+            // A cancelled close leaves the window open with its modes provider disposed. Only a
+            // cancel made by an earlier handler can be seen here.
+            _traceSource.TraceEvent(
+                e.Cancel ? TraceEventType.Warning : TraceEventType.Information, WindowEventId,
+                "Closing: modes provider disposed, Cancel={0}", e.Cancel);
         }
 
         private void DesktopBoardWindow_Loaded(object sender, RoutedEventArgs e)
         {
             IsClosing = false;
+            _traceSource.TraceEvent(TraceEventType.Information, WindowEventId, "Loaded");
             UpdateWindowPosition();
         }
 
@@ -186,6 +225,10 @@
                 Height = size.Value.Height;
             }
             FullScreenHelper.StartFullScreen(this);
+            _traceSource.TraceEvent(TraceEventType.Information, WindowEventId,
+                "Full screen started: requested position {0}, size {1}; now at {2},{3}, {4}x{5}",
+                (object)point ?? "unchanged", (object)size ?? "unchanged",
+                Left, Top, ActualWidth, ActualHeight);
         }
     }
 
